When a composite UI scope stays open longer than expected, or never opens, nothing tells a developer why. A request to enter it can be ignored, and a member's exit can leave it open or pass without effect, all silently. In debug builds, each of these cases should leave a debug output message saying what happened and which members are active. Scope behaviour and release builds must stay as they are.

Two methods here make a decision and keep quiet about it. Enter only acts when IsAnyScopeActive(scopes) is true; otherwise it returns, and the caller cannot tell that nothing happened. Scope_Exit ends the composite only when wasActivated is set and no member is active, and every other outcome falls through the same if. That hides two quite different situations: the composite is activated but some member still holds it open, or it was not activated when the member left. Code that waits for the composite's Exit, as the opponent army preview screen does, simply sees no event in either case.

I want the message at the point of decision, because the answer depends on the state at that moment. Exposing the members or the activation flag publicly would push the work onto every caller and widen the class for debugging alone. The Exit handler takes no argument, so I cannot say which member has just left. Listing every member with its index, type name and active state answers the more useful question anyway: who still holds the scope open. The index matters because two members may well be of the same type. The soldiers disposition code builds more than one composite over the same visualization scopes, so each message also carries the composite's hash code to help tell instances apart.

Take a composite with two members, of types WindowScope and PanelScope, already activated. WindowScope exits while PanelScope is active. Today Scope_Exit does nothing and says nothing. With the new branch it still raises no Exit, but writes that a member exited and the composite stays active, followed by "[0] WindowScope inactive, [1] PanelScope active". If Enter is called when both are inactive, today it returns silently; afterwards it still does not raise Entered, but writes that Enter was ignored, with both members listed as inactive.

The successful paths keep their statements and their order: Enter sets wasActivated before OnEntered, and Scope_Exit clears it before OnExit. I leave those unlogged, since the events themselves already mark them. The reporting method is marked Conditional("DEBUG"), so release builds drop its calls entirely and never read IsActive for the listing. In a debug build each report reads IsActive once more per member, which is harmless as long as those getters have no side effects; that is probably so, given that IsAnyScopeActive already polls them freely. The only other thing needed is the System.Diagnostics import.

A test with fake scopes and a trace listener, built in debug, should pin down three cases: Enter with nothing active, a member exit while another member is active, and a member exit before activation. Each should yield one message with the right member states and raise no event. It should also check that the exit of the last active member of an activated composite still raises Exit once and writes no message. The hash code should not be asserted literally, because it differs between instances and runs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public sealed class UICompositeScope : IUIScope
 {
@@ -74,6 +75,10 @@
             wasActivated = true;
             OnEntered();
         }
+        else
+        {
+            WriteState("Enter ignored, no member is active.");
+        }
     }
 
     private bool IsAnyScopeActive(IEnumerable<IUIScope> scopes)
@@ -97,6 +102,29 @@
             wasActivated = false;
             OnExit();
         }
+        else if (wasActivated)
+        {
+            WriteState("Member exited, composite stays active.");
+        }
+        else
+        {
+            WriteState("Member exited, composite was not activated.");
+        }
+    }
+
+    // Exit carries no sender, so the state of every member is listed instead of the one that left.
+    [Conditional("DEBUG")]
+    private void WriteState(string message)
+    {
+        var members = new List<string>();
+        for (int i = 0; i < scopes.Count; i++)
+        {
+            string state = scopes[i].IsActive ? "active" : "inactive";
+            members.Add(string.Format("[{0}] {1} {2}", i, scopes[i].GetType().Name, state));
+        }
+
+        Debug.WriteLine(string.Format("UICompositeScope #{0}: {1} Members: {2}",
+            GetHashCode(), message, string.Join(", ", members.ToArray())));
     }
 
     private void EntryPoint_Entered()
